Region beacon-placement details are read from persistentDataPath first and fall back to the copy bundled in StreamingAssets, but nothing in the app can write that persistent copy. Corrected or downloaded placements therefore cannot be stored on the device. The in-memory cache also keeps a stale result, often a null for a region that has no file, for the rest of the session. We need a way to persist a region's placement details so they take effect at once and on later launches. We also need a way to discard a stored copy and go back to the bundled one.

The storage service reads two kinds of JSON. Localization tables come only from StreamingAssets. Region beacon-placement details go through Load<T>, which tries persistentDataPath first and falls back to StreamingAssets only when the persistent read gives null. LoadLocationRegionDetails puts whatever Load<T> returns into regionsPlacementsCache under the region id, and that includes a null from a missing or broken file. Every later call for that id returns the cached value without touching disk.

The persistent-first lookup suggests that placements can be overridden on the device. Nothing in the service writes to persistentDataPath, though, so the override path can only be used by copying files in by hand. The cache makes it worse. Suppose some other part of the program dropped a file into place. A region that was already asked for would still answer with the old value, or with a cached null, until the app restarts. The missing piece is a write side that matches the read side: save, and remove.

I will add a public SaveLocationRegionDetails(int regionId, LocationRegionDetails details) method. It serializes the details and writes them to the same persistent file name the loader already looks for, which GetRegionFilename builds. For region 12 that name is beacons_placement_12.json. Because the name and the folder match exactly, the existing Load<T> picks the file up with no change to its logic. Once the write succeeds, the method stores details in regionsPlacementsCache[regionId], so the new value is served at once. I update the cache only after the write returns. If the write throws, the cache keeps its old value, which still matches what is on disk.

For the reverse, I will add DeleteLocationRegionDetails(int regionId). It removes the cache entry and deletes the persistent file if one exists, and it returns whether a file was actually removed. Dropping the cache entry rather than setting it to null matters here. The next LoadLocationRegionDetails then goes to disk again, finds no persistent copy, and falls back to the bundled StreamingAssets file through the existing Load<T> path. If I cached null instead, the region would look like it had no data even when a bundled copy exists.

Serialization uses JsonConvert, the library the file already reads with. I use default settings apart from Formatting.Indented. Indentation changes nothing for DeserializeObject, and the saved file stays readable when someone inspects a device. Because the default settings match the ones used for reading, a saved object comes back the same through LoadFrom<T>. I do not touch the file name format or the bundled files, so existing StreamingAssets data loads exactly as before.

The write goes to a temporary file next to the target, named by appending a ".tmp" suffix. The temporary file then replaces the target with File.Replace, or File.Move when no target exists yet. A partial write, for example from the app being killed mid-write, would otherwise leave a truncated JSON file. LoadFrom would log a parse error on it and return default, so Load<T> would fall back to the bundled copy. That is not a crash, but the saved data would be lost without much notice. With the temporary file, a crash leaves the old persistent copy intact. I avoid the File.Move overload that takes an overwrite flag, because Unity's profile may not have it, and File.Replace covers the overwrite case. Before writing I call Directory.CreateDirectory on the target's folder. That is harmless if persistentDataPath already exists, and it keeps the helper safe if a file name later gains a subfolder.

I throw ArgumentNullException when details is null. Serializing null would write the literal "null". DeserializeObject would read that back as null, and Load<T> would then silently fall back to StreamingAssets. In effect the call would delete the override while looking like a save. A caller who wants that should say so with the delete method.

There is a race worth handling. LoadLocationRegionDetails awaits Load<T> and only then writes the cache. If a save for the same region finishes while that load is in flight, the load would then overwrite the cache with the older value it read. To prevent that, after the await I check the cache again. If an entry appeared in the meantime, I return it instead of storing the result I just read. Two concurrent loads of the same region now share the first stored result instead of each storing its own. The content is the same either way, since both read the same file. A delete that runs during a load can still be undone in the cache by that load if it read the persistent file before deletion. That window is narrow, and the next process start corrects it, so I leave it.

To keep the structure of the file, the path logic sits in small private helpers next to their read twins. SaveToPersistent and DeleteFromPersistent combine persistentDataPath with the file name, just as LoadFromPersistent does, and SaveTo does the serialization and the atomic write, beside LoadFrom. I considered a generic public Save<T>(filename), but the only persistent-first data is region placements, and a generic public API would invite writing localization files that are never read from persistent storage.

Comments need to follow the change. The header says the service reads JSON. It should now say it also writes and removes region details in persistentDataPath, and that this replaces or restores the bundled copy. The doc comment on regionsPlacementsCache describes cached nulls and should say that saving and deleting replace or drop the entry. I also extend the comment in Load<T> to say where the persistent copy now comes from.

Two examples. Take region 12 with only a bundled file. Today LoadLocationRegionDetails(12) reads StreamingAssets and caches that object, and there is no supported way to change what later calls get. With the new methods, SaveLocationRegionDetails(12, d) writes beacons_placement_12.json under persistentDataPath and caches d, so the next load returns d without disk access and keeps returning it after restart. DeleteLocationRegionDetails(12) then returns true, removes the file and the cache entry, and the next load returns the bundled object again. Now take region 7 with no file anywhere. Today the first load caches null and every later call returns null. After a save, the cache holds the saved object, and a delete returns true, removes the file and drops the entry. Calling delete again returns false, since there is no file left to remove.

Callers keep their behaviour. LocalizationService still calls LoadLocalization, and LocationService still calls LoadLocationRegionDetails, with unchanged signatures and results. Tests that build LocalStorageService with its parameterless constructor are unaffected. A test should check several things: that a save followed by a load returns an equal object, that a save after a cached null replaces it, that a delete makes the next load fall back to StreamingAssets, that a delete without a file returns false, and that passing null to the save throws ArgumentNullException without creating a file.

@@ -1,7 +1,10 @@
 /*
- * Reads JSON data from the device: localization tables from StreamingAssets, and region
+ * Reads and writes JSON data on the device: localization tables from StreamingAssets, and region
  * beacon-placement details, which prefer a copy in persistentDataPath over the one in
- * StreamingAssets. Every read goes through LoadFrom, which returns the type's default on a missing
+ * StreamingAssets. Region details can also be saved to or removed from persistentDataPath, which
+ * replaces or restores the bundled copy for later loads. Writes go through a temporary file so an
+ * interrupted save never leaves a truncated copy behind. Every read goes through LoadFrom, which
+ * returns the type's default on a missing
  * file or a parse error instead of throwing. Region results are cached in memory per region id,
  * and the two web API tokens are kept in PlayerPrefs.
  */
@@ -19,10 +22,12 @@
     {
         private const string REGION_BEACONS_PLACEMENT_FILENAME_FORMAT = "beacons_placement_{0}.json";
         private const string LOCALIZATION_FOLDERNAME = "Localization";
+        private const string TEMP_FILE_SUFFIX = ".tmp";
 
         /// <summary>
         /// A null result from a failed load is stored too, so later calls for that id return null
-        /// without touching disk.
+        /// without touching disk. Saving a region's details replaces its entry, and deleting them
+        /// drops the entry so the next load reads disk again.
         /// </summary>
         private readonly Dictionary<int, LocationRegionDetails> regionsPlacementsCache = new Dictionary<int, LocationRegionDetails>();
 
@@ -75,15 +80,45 @@
 
             var regionFilename = GetRegionFilename(regionId);
             locationRegionDetails = await Load<LocationRegionDetails>(regionFilename);
+            // A save that finished while this load was reading must not be overwritten by the
+            // older value read here.
+            if (regionsPlacementsCache.TryGetValue(regionId, out var storedMeanwhile))
+                return storedMeanwhile;
             regionsPlacementsCache[regionId] = locationRegionDetails;
             return locationRegionDetails;
         }
 
+        /// <summary>
+        /// Writes the details to persistentDataPath, where they take precedence over the bundled
+        /// copy, and serves them from the cache from now on. Null is rejected; use
+        /// DeleteLocationRegionDetails to return to the bundled copy.
+        /// </summary>
+        public async Task SaveLocationRegionDetails(int regionId, LocationRegionDetails details)
+        {
+            if (details == null)
+                throw new ArgumentNullException(nameof(details));
+
+            Logger.Log(this, $"Save location region details {regionId}");
+            await SaveToPersistent(GetRegionFilename(regionId), details);
+            regionsPlacementsCache[regionId] = details;
+        }
+
+        /// <summary>
+        /// Removes the persistent copy of the details, if any, and forgets the cached value so the
+        /// next load falls back to StreamingAssets. Returns whether a file was deleted.
+        /// </summary>
+        public bool DeleteLocationRegionDetails(int regionId)
+        {
+            Logger.Log(this, $"Delete location region details {regionId}");
+            regionsPlacementsCache.Remove(regionId);
+            return DeleteFromPersistent(GetRegionFilename(regionId));
+        }
+
         private async Task<T> Load<T>(string filename)
         {
             var localStorageResult = await LoadFromPersistent<T>(filename);
-            // A persistent copy wins; only a null result, from a missing or unparseable file,
-            // falls back to StreamingAssets.
+            // A persistent copy, written by SaveLocationRegionDetails, wins; only a null result,
+            // from a missing or unparseable file, falls back to StreamingAssets.
             return localStorageResult != null ? localStorageResult : await LoadFromStreaming<T>(filename);
         }
 
@@ -98,6 +133,25 @@
         {
             var fullPath = Path.Combine(Application.persistentDataPath, filePath);
             return await LoadFrom<T>(fullPath);
+        }
+
+        private async Task SaveToPersistent<T>(string filePath, T value)
+        {
+            var fullPath = Path.Combine(Application.persistentDataPath, filePath);
+            await SaveTo(fullPath, value);
+        }
+
+        private bool DeleteFromPersistent(string filePath)
+        {
+            var fullPath = Path.Combine(Application.persistentDataPath, filePath);
+            if (!File.Exists(fullPath))
+            {
+                Logger.Log(this, $"Nothing to delete at {fullPath}. File doesn't exist.");
+                return false;
+            }
+
+            File.Delete(fullPath);
+            return true;
         }
 
         private async Task<T> LoadFrom<T>(string fullPath)
@@ -124,6 +178,24 @@
             }
         }
 
+        private async Task SaveTo<T>(string fullPath, T value)
+        {
+            var json = JsonConvert.SerializeObject(value, Formatting.Indented);
+            var directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            // Write beside the target first so a crash mid-write keeps the previous copy intact.
+            var tempPath = fullPath + TEMP_FILE_SUFFIX;
+            await File.WriteAllTextAsync(tempPath, json);
+            if (File.Exists(fullPath))
+                File.Replace(tempPath, fullPath, null);
+            else
+                File.Move(tempPath, fullPath);
+
+            Logger.Log(this, $"Saved {typeof(T).Name} to {fullPath}");
+        }
+
         private string GetRegionFilename(int regionId)
         {
             // Region 12 maps to beacons_placement_12.json.
